When stocks are tracked, a player who runs out simply never respawns, and nothing else happens. The match has no end: the last player standing keeps playing alone, no winner is recorded, and the HUD and other components are never told that a player is out or that the match is over.

The match should end once at most one entrant is left. The winner's player number should be kept, or none for a draw. The end, and each player's elimination, should be announced to the rest of the GameController. Matches without stock tracking should behave exactly as they do now.

Today `gmController` arms a per-player `respawnTimer` in `KOed` and counts it down in `FixedUpdate`. When a timer drops to zero or below, the player is spawned again only if stocks are not tracked or `hud.stock[i] > 0`. If that condition fails, the branch does nothing. The timer just sits at a non-positive value and the player quietly stays out. That is the only moment the code learns a player will never come back, and it throws that fact away. There is no `matchOver` state, no winner, and no message to the rest of the object.

So in a two-player stock match, suppose player 2 is KOed with `hud.stock[1]` at 0. Two seconds later, with the default `respawnDelay`, the timer expires, the condition fails, and player 1 keeps fighting nobody forever. `gameHUD`, which probably lowers the stock on a KO, has no way to know that the match has been decided.

I want to record the decision exactly where the code already makes it. The respawn branch gets an else: when the timer has expired and stocks are tracked with none left, the player is marked in a new private `eliminated` array and an `eliminated` message goes out with the player number. I considered counting stock directly, checking for `fighters[i]` non-empty and `hud.stock[i] > 0`. I rejected it for two reasons. It is unclear whether a stock of 0 means "on the last life" or "gone". It is also unclear whether the HUD lowers it before or after `KOed` runs, because `SendMessage` reaches every component on the object. The failed respawn is unambiguous: the player is KOed, the delay has passed, and the existing rule refuses to bring them back.

The match check runs once per physics step, after the whole respawn loop, and only when someone was eliminated during that step. It does not run inside the loop. Take two players who both run out and whose timers expire on the same step. A check inside the loop would eliminate player 1, see one player standing, and crown player 2, although player 2 fell at the same moment. Checking after the loop gives zero standing, which is a draw with `winner` 0.

The check counts entrants as players with a non-empty `fighters` entry. It counts as standing the entrants not marked eliminated. The match ends when nobody is standing, or when exactly one is standing and there was more than one entrant. The second clause keeps a solo stock session running until that player is out too. At the end it sets the public `matchOver`, stores `winner` as the standing player's number or 0, and sends `matchEnded` with that number.

Both new messages use `SendMessageOptions.DontRequireReceiver`. Nothing receives them yet, and the plain `SendMessage` calls the file uses elsewhere would log a missing-receiver error every time. I name the message `matchEnded` rather than reusing the field name, to avoid confusion.

Once the match is over, the respawn loop stops counting down by adding `!matchOver` to its guard. A winner who falls off after the decision then does not reappear, and no further eliminations or checks happen. The target, platform and smash hand-offs at the end of `FixedUpdate` still run, so the camera keeps framing whoever is left. I leave `KOed`, `setDamage` and the smash methods alone. A late KO still resets the meters as before, and its timer simply never fires.

Without stock tracking the new else branch can never be reached, because `!hud.trackStock` makes the existing condition true. Nobody is ever eliminated, `matchOver` stays false and `winner` stays 0, so every current caller sees identical behaviour. Callers only use `characters`, `damage`, `smash`, `fighters` and `center`, and none of these change.

Examples with the new lines. Take a two-player stock match where player 2 is KOed at stock 0. After `respawnDelay` elapses, `eliminated[1]` is set and `eliminated` is sent with 2. Then entrants is 2 and standing is 1, so `matchOver` becomes true, `winner` is 1, and `matchEnded` carries 1. Now take three players where player 3 runs out first. Standing is 2, so play continues. When player 1 later runs out, standing is 1 and `winner` is 2.

A test should pin down four things. First, that a non-stock match never sets `matchOver`. Second, that the lone survivor becomes `winner` only after the respawn delay, not at the KO itself. Third, that simultaneous final eliminations yield `winner` 0. Fourth, that a KO after the end does not bring anyone back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the match from the GameController, beside gameHUD and Spawner. It spawns each player's
 /// fighter, keeps every player's damage and smash meter and hands them on each physics step.
-/// Arrays are indexed by player number minus one.
+/// When stocks are tracked, a player whose stock is gone is eliminated instead of respawned, and the
+/// match ends once at most one entrant is left standing. Arrays are indexed by player number minus one.
 /// </summary>
 public class gmController : MonoBehaviour {
 
@@ -13,8 +14,11 @@
 	public float[] damage = new float[4];
 	public int[] smash = new int[4];
 	public float respawnDelay = 2;//Seconds between a KO and the respawn
+	public bool matchOver;//Set once at most one entrant is left standing
+	public int winner;//Number of the last player standing, 0 for a draw or while playing
 
 	private float[] respawnTimer = new float[4];
+	private bool[] eliminated = new bool[4];//Out of stock and never coming back
 	private bool started;
 	private gameHUD hud;
 
@@ -31,14 +35,24 @@
 					spawn(i+1);
 			}
 		}
+		bool anyEliminated = false;
 		for (int i = 0; i < respawnTimer.Length; i++) {
-			if (respawnTimer[i] > 0) {
+			if (respawnTimer[i] > 0 && !matchOver) {
 				respawnTimer[i] -= Time.fixedDeltaTime;
-				// Only a player with stock left, when stocks are tracked, comes back.
-				if (respawnTimer[i] <= 0 && (!hud.trackStock || hud.stock[i] > 0))
-					spawn(i+1);
+				if (respawnTimer[i] <= 0) {
+					// Only a player with stock left, when stocks are tracked, comes back.
+					if (!hud.trackStock || hud.stock[i] > 0) {
+						spawn(i+1);
+					} else {
+						eliminate(i+1);
+						anyEliminated = true;
+					}
+				}
 			}
 		}
+		// Checked after the loop so that players out on the same step end in a draw.
+		if (anyEliminated)
+			checkMatch();
 		center.SendMessage("setTarget1", characters[0]);
 		center.SendMessage("setTarget2", characters[1]);
 		SendMessage("setPforms", characters);
@@ -48,6 +62,11 @@
 	void spawn (int p) {
 		SendMessage("spawn" + fighters[p-1], p);
 		SendMessage("reSpawned", p);
+	}
+
+	void eliminate (int p) {
+		eliminated[p-1] = true;
+		SendMessage("eliminated", p, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -78,4 +97,25 @@
 		SendMessage("Backfall" + fighters[p-1], p);
 		respawnTimer[p-1] = respawnDelay;
 	}
+
+	/// <summary>
+	/// Ends the match when nobody is standing, or one is standing out of several entrants.
+	/// </summary>
+	void checkMatch () {
+		int entrants = 0, standing = 0, last = 0;
+		for (int i = 0; i < fighters.Length; i++) {
+			if (string.IsNullOrEmpty(fighters[i]))
+				continue;
+			entrants++;
+			if (!eliminated[i]) {
+				standing++;
+				last = i+1;
+			}
+		}
+		if (standing == 0 || (standing == 1 && entrants > 1)) {
+			matchOver = true;
+			winner = standing == 1 ? last : 0;
+			SendMessage("matchEnded", winner, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
